Extra materials put on the car can only be taken off in reverse order, because removal always drops whichever one was added last. When two effects overlap and the earlier one ends first, the wrong one disappears. Let a caller take off a particular material, leave the others in place and in order, and learn whether it was there. Last-in removal must keep working as it does.

The extra materials live in curMaterials, which starts as the model material plus the optional damage material and grows one slot at a time. Short of SetMaterialForModel rebuilding the whole array, the only way back is RemoveLastMaterial, which allocates an array one shorter and copies everything except the final entry. It takes no argument, so the caller cannot say which material it means. That is fine for strictly nested effects, but not for two effects with independent lifetimes.

Take a car whose slots are body, damage, A, B, where A was added before B. If A ends first, the present RemoveLastMaterial gives body, damage, A: B is gone while it should still show, and A stays on. A caller could pop twice and add B again, but it would have to know everything stacked above its own material, and the renderers would be handed intermediate arrays on the way. With the new RemoveMaterial, passing A gives body, damage, B in one step and returns true. Passing some C that is not on the car returns false and leaves both curMaterials and the renderers untouched.

I search the existing array by material instead of handing out slot numbers or tokens from AddMaterial. A slot number goes stale as soon as something below it is removed, and the caller already holds the material it passed in. The search runs from the end, so if the same material is on the car twice, the most recently added copy goes first, which fits the last-in habit of the existing method: body, damage, A, B, A becomes body, damage, A, B. A second call then removes the other copy.

Both removals need the same shortened copy, so I move that into a private RemoveMaterialAt that skips one index, and RemoveLastMaterial passes it the last index. For that index every source position lies below the skipped one, so the copy is the same as today's. The allocation still uses the current length minus one, so an empty array still throws there. The search makes no exception for the model or damage material: passing either takes it off, much as repeated pops can already do. I prefer to state that in the comment over adding a second notion of protected slots. The new method also needs the array to be filled first, so the header comment has to name it alongside the other two.

A test should pin the order of the remaining slots after removing from the middle, the choice of the later copy when there are duplicates, and the false result with an unchanged array for an absent material. It should also check that RemoveLastMaterial on body, damage, A still gives body, damage. The callers I know of set the model and material or update the damage look, and none of those calls needs to change.

@@ -3,8 +3,9 @@
  * renderers share, and how visible the damage overlay is. SetModelAndMaterial first activates the
  * model and points the Car script at it, then builds a material array of the model material plus
  * the optional damage material. AddMaterial and RemoveLastMaterial push onto and pop from that
- * array, so they need a prior SetMaterialForModel call to have filled curMaterials. The renderer
- * list is cached per model name.
+ * array, and RemoveMaterial takes a given material out of it, so all three need a prior
+ * SetMaterialForModel call to have filled curMaterials. The renderer list is cached per model
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,29 @@
 	
 	public void RemoveLastMaterial()
 	{
-		// Drops the last slot by copying all but the final entry; an empty array would give a
+		RemoveMaterialAt(curMaterials.Length - 1);
+	}
+	
+	public bool RemoveMaterial(Material material)
+	{
+		// Searches from the last slot down, so of several equal materials the one added most
+		// recently goes first. The model and damage materials are not exempt. Returns false and
+		// changes nothing if the material is not in the array.
+		var index = Array.LastIndexOf(curMaterials, material);
+		if (index < 0)
+			return false;
+		
+		RemoveMaterialAt(index);
+		return true;
+	}
+	
+	private void RemoveMaterialAt(int index)
+	{
+		// Copies all slots but the given one, keeping their order; an empty array would give a
 		// negative length and throw.
 		var newMaterials = new Material[curMaterials.Length - 1];
 		for (int i = 0; i < newMaterials.Length; ++i)
-			newMaterials[i] = curMaterials[i];
+			newMaterials[i] = curMaterials[i < index ? i : i + 1];
 			
 		ApplyMaterials(newMaterials);
 		curMaterials = newMaterials;
